Saving a connection string only works when the name is already in the config file. For a new name, ConnectionStringsSave fails with a null reference, and nothing is written. Setup screens then cannot create a fresh connection entry, even though appSettings keys can already be created this way. Saving an unknown name should add the entry. Callers should also be able to give a provider name for it.

Today ConnectionStringsSave opens the configuration with OpenExeConfiguration and indexes config.ConnectionStrings.ConnectionStrings by name. It then assigns ConnectionString straight onto the result. The indexer returns null for a name that is not in the section, so any unknown name throws a NullReferenceException. The exception comes before Save is reached, so the file is never touched. The comment above that assignment states the limitation outright. The appSettings counterpart handles the same situation by appending the missing key. The two save methods in one class therefore behave differently for what is really the same request.

Suppose a call saves "logdb" with some connection text and the section has no entry of that name. The current lines throw and nothing is written. With the change, a new ConnectionStringSettings for "logdb" is appended to the section and saved with ConfigurationSaveMode.Modified. Then the section is refreshed. A call for an existing name such as "main" does what it does today: it replaces ConnectionString, saves and refreshes.

I look up the entry once with the same indexer and branch on null. I could write a name-matching loop like AppSettingsKeyExists, but that loop does an exact, case-sensitive comparison. The collection's own lookup may treat names differently, so a loop could decide a name is missing while the collection already holds it. The later Add would then collide. Using the indexer both to detect the entry and to update it keeps the two decisions consistent.

A connection string without a provider is often not enough, so I add a three-argument overload that takes providerName. The existing two-argument signature stays and passes an empty provider, so current callers compile and behave the same for existing names. A new entry gets ProviderName only when a non-empty provider is given. Otherwise it is built with the two-argument constructor, so its provider is the class default rather than an empty string. For an existing entry, an empty provider leaves the stored provider alone and a non-empty one replaces it. An update with the old signature therefore never clears a provider that is already configured.

The class header says the save methods change the file in place. I extend it to say they also add what is missing. The old comment inside the method that denies adding entries goes away with the branch that replaces it. GetConnectionStringsElementValue is unrelated and keeps its behaviour. As the AppSettingsSave comment notes, RefreshSection probably does not reach values the running site has already read, and that is unchanged. A test should use a temporary configuration file to pin down three things. Saving an unknown name creates the entry with the given text and provider. Saving an existing name with an empty provider keeps its old provider. Saving an existing name with a provider replaces that provider.

@@ -3,8 +3,8 @@
  * reshapes the webpath and homepath keys into fixed slash forms. GetPathAppSetting and
  * GetWebConfigPath start at a web directory and walk up parent by parent toward "/", checking each
  * directory's web.config. GetPathAppSetting remembers each result in the static configlist, which
- * ReSet empties. The save methods change the opened configuration file in place and then refresh
- * the section.
+ * ReSet empties. The save methods change the opened configuration file in place, adding a key or
+ * connection string that is not there yet, and then refresh the section.
  */
 using System;
 using System.Configuration;
@@ -380,14 +380,42 @@
         /// <param name="ConnectionStringsName"></param>
         public static void ConnectionStringsSave(string ConnectionStringsName,string elementValue)
         {
+            ConnectionStringsSave(ConnectionStringsName, elementValue, "");
+        }
+
+        /// <summary>
+        /// 保存、修改connectionStrings元素中的配置文件参数值，不存在时新增
+        /// </summary>
+        /// <param name="ConnectionStringsName"></param>
+        /// <param name="elementValue"></param>
+        /// <param name="providerName"></param>
+        public static void ConnectionStringsSave(string ConnectionStringsName, string elementValue, string providerName)
+        {
 
             // As in AppSettingsSave, this opens the site's web.config under Mono's web host.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-            // Only an existing entry can be changed here; this method never adds a new connection
-            // string.
-            config.ConnectionStrings.ConnectionStrings[ConnectionStringsName].ConnectionString = elementValue;
-
+            ConnectionStringSettings db = config.ConnectionStrings.ConnectionStrings[ConnectionStringsName];
+
+            if (db != null)
+            {
+                // An existing entry keeps its provider unless a new one is given.
+                db.ConnectionString = elementValue;
+                if (!string.IsNullOrEmpty(providerName))
+                {
+                    db.ProviderName = providerName;
+                }
+            }
+            else
+            {
+                // A missing name is appended to connectionStrings, as AppSettingsSave does for keys.
+                ConnectionStringSettings added = new ConnectionStringSettings(ConnectionStringsName, elementValue);
+                if (!string.IsNullOrEmpty(providerName))
+                {
+                    added.ProviderName = providerName;
+                }
+                config.ConnectionStrings.ConnectionStrings.Add(added);
+            }
 
             config.Save(ConfigurationSaveMode.Modified);
 
